Every edit to the hand data filter view model is published on its own. Setting a property or changing a range immediately rebuilds a complete filter and sends it to FilterChanged subscribers and to the observer. A caller that changes several fields in a row, such as a test that sets hours, flags and ranges through its filter callback, triggers one rebuild and notification per field. Most of those carry half-applied intermediate states. Callers need a way to group several edits so listeners receive a single filter that reflects all of them. Ungrouped edits should keep behaving exactly as they do now.

Right now the class subscribes to its own PropertyChanged in the constructor. OnChildPropertyChanged forwards every notification to OnRangeChanged(null), unless _fillingFilter is set. The child RangeViewModel instances built in SetModel get this object as their observer, so their edits reach OnRangeChanged directly. OnRangeChanged always calls GetModel(), invokes _filterChanged and then calls the optional observer. Nothing in that path knows whether more edits are about to follow. The only silencing mechanism is _fillingFilter, and that is private and tied to SetModel.

The cost shows when code sets several properties in sequence. The test helper that takes an Action<ReportHandDataFilterViewModel> is a typical case: each assignment inside the callback publishes separately. Take a callback that sets IsZoom = true, then DatePlayedHourLeft = 10, then DatePlayedHourRight = 14. Under the present lines that produces three GetModel() calls and three FilterChanged invocations. The first filter has the new zoom flag and the old hours. The second has the new left hour paired with whatever right hour was loaded before, which can be an inconsistent window. Only the third is the state the caller meant. Whatever listens to FilterChanged, probably a report that recalculates, does that work three times, twice on states nobody asked for.

I want an explicit batch. A caller opens it, makes any number of edits, and closes it. Closing publishes at most one filter, built from the final state. I will expose it as a method that returns an IDisposable, so the natural usage is a using block. I will add a small convenience method that takes an Action<ReportHandDataFilterViewModel> and runs it inside a batch. That second form matches the shape callers already use for filter setup, so wrapping an existing callback becomes a one-line change on their side.

Reusing _fillingFilter for this is tempting, but it is the wrong tool. It throws the change away instead of remembering that one happened. It does not nest, because a boolean cleared by an inner block would reopen notifications for an outer one. It also only guards OnChildPropertyChanged. Range edits from child RangeViewModels call OnRangeChanged directly, so they bypass it. SetModel also depends on it being a plain flag, and I do not want to change load semantics. So I leave _fillingFilter alone and add two fields. One is an int depth counter for open batches. The other is a bool that records whether anything changed while a batch was open.

The deferral check belongs in OnRangeChanged, not in OnChildPropertyChanged. That is the single point where both paths meet: property notifications forwarded with a null range, and direct calls from child range view models. When the depth is above zero, OnRangeChanged sets the changed flag and returns. Otherwise it publishes immediately, exactly as today. I move the actual rebuild and notification into a private PublishFilter method. Then OnRangeChanged and the batch-closing code share it, and the order stays the same: GetModel(), then _filterChanged, then the observer, all receiving one instance.

Closing a batch decrements the depth. Only when the depth reaches zero and the changed flag is set does it clear the flag and call PublishFilter. With nested batches, the inner close just decrements and the outermost close publishes once. If nothing was touched inside a batch, closing it publishes nothing. That matters because a caller that opens a batch around conditional logic should not trigger a spurious report refresh.

The handle needs some care. If a caller disposes the same handle twice, a naive implementation would decrement the depth twice. That would close an enclosing batch early, or drive the counter negative so that every later edit is published immediately and the next batch is off by one. The handle therefore holds a reference to its owner, clears it on the first Dispose, and ignores later calls. I clear the changed flag before calling PublishFilter. The depth is already back at zero by then. So if GetModel() or a subscriber throws, the view model is still in a consistent unbatched state, and the next edit publishes normally.

If the code inside a using block throws, Dispose still runs. Any edits made before the exception are then published. I think that is the right behaviour. Those property values really are in the view model now, and listeners that never hear about them would be out of sync with what the bound UI shows. A caller that wants all-or-nothing can reload with SetModel afterwards.

SetModel inside an open batch is an edge case. Its own property assignments are silenced by _fillingFilter before they reach OnRangeChanged, so a pure load inside a batch marks nothing and publishes nothing, as today. If the batch already had edits before the load, closing it publishes the freshly loaded state. That is harmless, because it is the current state and listeners had not yet seen the earlier edits. I leave it that way rather than having SetModel reset the batch flag, which would couple load and batching more than necessary.

A batch that is never closed would silence the view model permanently, including range edits coming from the UI. To make that diagnosable I add a read-only property that reports whether a batch is open. It costs nothing and gives tests something to assert on.

Nothing changes for existing callers. The constructor signature, the FilterChanged event, the public OnRangeChanged signature required by the observer interface, SetModel and GetModel all stay as they are. Code that builds the view model from a filter and later calls GetModel(), as the report filter view model does, is unaffected. Outside a batch every setter still publishes on each assignment, including assignments of an unchanged value. I deliberately do not add equality checks to the setters. That would change when notifications fire for existing users, and the filter type probably has no value equality I could rely on.

Several comments become inaccurate and need correcting. The file header says any edit after loading pushes a filter, so it must mention batches. The doc on the _filterChanged field says it is invoked only from OnRangeChanged, and it will now be invoked from PublishFilter. The constructor summary says every property set triggers a rebuild unless a load is in progress. The Room setter summary says a repeated assignment publishes once loading is done. The OnRangeChanged summary describes the immediate publish, which becomes conditional. Each of these gets a short correction rather than a rewrite.

A test should pin down several things. Three property assignments inside one batch give exactly one FilterChanged invocation, carrying all three values: in the example, IsZoom true with hours 10 and 14. A batch with no edits gives zero invocations. Nested batches publish only when the outer one closes. A double Dispose on an inner handle does not trigger publication while the outer batch is still open. An edit made after all batches close publishes immediately, exactly once. The same filter instance should reach both FilterChanged and the observer, as it does today. A range edit coming through OnRangeChanged directly should be deferred in the same way as a property edit.

The work touches the header comment, the event field doc, the new fields next to _fillingFilter, and the constructor region with the new public methods. It also touches the Room setter doc, and OnRangeChanged together with the extracted PublishFilter and the nested handle class at the end of the class. Everything serves the one purpose of letting a caller group edits into a single publication.

@@ -4,7 +4,9 @@
  * instance. Every property setter raises PropertyChanged, and the class listens to that event
  * itself. So once loading is done, any edit rebuilds a whole filter and pushes it to FilterChanged
  * subscribers and to the optional observer. The range child view models get this object as their
- * observer, and a _fillingFilter flag silences the whole path while SetModel runs.
+ * observer, and a _fillingFilter flag silences the whole path while SetModel runs. Callers can
+ * also open a batch with BeginUpdate or Update; edits inside it are collected and published as a
+ * single filter when the outermost batch closes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
         /// </summary>
         private readonly IReportHandDataFilterChangedObserver _reportHandDataFilterChangedObserver;
         /// <summary>
-        /// Backing delegate for FilterChanged; it is invoked only from OnRangeChanged, and the null
-        /// check there skips it when nobody has subscribed.
+        /// Backing delegate for FilterChanged; it is invoked only from PublishFilter, reached from
+        /// OnRangeChanged or when the outermost batch closes, and the null check there skips it
+        /// when nobody has subscribed.
         /// </summary>
         private event Action<ReportHandDataFilter> _filterChanged;
 
@@ -49,6 +52,18 @@
         /// is set, so GetModel would throw at BbAmount.GetModel().
         /// </summary>
         private bool _fillingFilter;
+
+        /// <summary>
+        /// Number of batches currently open. While it is above zero, OnRangeChanged records that
+        /// something changed instead of rebuilding and publishing the filter.
+        /// </summary>
+        private int _batchDepth;
+
+        /// <summary>
+        /// Set when a change arrives while a batch is open, so the outermost batch publishes one
+        /// filter on close, and publishes nothing when no property or range was touched.
+        /// </summary>
+        private bool _changedDuringBatch;
 
         private Rooms? _room;
         private RangeViewModel _fishCount;
@@ -79,12 +94,56 @@
 
         /// <summary>
         /// Subscribes to its own PropertyChanged, so any property set after construction triggers a
-        /// filter rebuild and notification unless a load is in progress.
+        /// filter rebuild and notification unless a load is in progress or a batch is open.
         /// </summary>
         public ReportHandDataFilterViewModel(ReportHandDataFilter model, IReportHandDataFilterChangedObserver reportHandDataFilterChangedObserver = null) : base(model)
         {
             _reportHandDataFilterChangedObserver = reportHandDataFilterChangedObserver;
             PropertyChanged += OnChildPropertyChanged;
+        }
+
+        /// <summary>
+        /// True while at least one batch returned by BeginUpdate is still open.
+        /// </summary>
+        public bool IsUpdating => _batchDepth > 0;
+
+        /// <summary>
+        /// Opens a batch of edits. Property and range changes made before the returned object is
+        /// disposed are not published one by one; when the outermost batch closes, a single filter
+        /// reflecting all of them goes to FilterChanged subscribers and the optional observer.
+        /// Batches nest, and disposing the same object twice closes it only once.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _batchDepth++;
+            return new UpdateBatch(this);
+        }
+
+        /// <summary>
+        /// Runs the given edits inside one batch, so listeners see only the final filter.
+        /// </summary>
+        public void Update(Action<ReportHandDataFilterViewModel> edit)
+        {
+            using (BeginUpdate())
+            {
+                edit(this);
+            }
+        }
+
+        /// <summary>
+        /// Closes one batch. Only the outermost close publishes, and only if something changed.
+        /// The flag is cleared before publishing so a failing listener leaves no stale state.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _batchDepth--;
+            if (_batchDepth > 0 || !_changedDuringBatch)
+            {
+                return;
+            }
+
+            _changedDuringBatch = false;
+            PublishFilter();
         }
 
         /// <summary>
@@ -226,7 +285,7 @@
         /// <summary>
         /// Like every setter below, it stores the value and raises PropertyChanged without
         /// comparing it to the old value. Assigning the same value again still rebuilds and
-        /// publishes the filter once loading is done.
+        /// publishes the filter once loading is done, or marks an open batch as changed.
         /// </summary>
         public Rooms? Room
         {
@@ -497,15 +556,55 @@
         }
 
         /// <summary>
-        /// Ignores the range argument and builds a fresh filter through the base GetModel(). The
-        /// same instance goes first to FilterChanged subscribers and then to the optional observer,
-        /// so both see identical values.
+        /// Ignores the range argument. Inside a batch it only notes that a change happened, and the
+        /// outermost batch publishes on close; otherwise it publishes at once.
         /// </summary>
         public void OnRangeChanged(Range range)
+        {
+            if (_batchDepth > 0)
+            {
+                _changedDuringBatch = true;
+                return;
+            }
+
+            PublishFilter();
+        }
+
+        /// <summary>
+        /// Builds a fresh filter through the base GetModel(). The same instance goes first to
+        /// FilterChanged subscribers and then to the optional observer, so both see identical values.
+        /// </summary>
+        private void PublishFilter()
         {
             var filter = GetModel();
             _filterChanged?.Invoke(filter);
             _reportHandDataFilterChangedObserver?.OnReportHandDataFilterChanged(filter);
         }
+
+        /// <summary>
+        /// Handle returned by BeginUpdate; the first Dispose closes the batch and later calls do
+        /// nothing, so a stray second Dispose cannot close an outer batch early.
+        /// </summary>
+        private sealed class UpdateBatch : IDisposable
+        {
+            private ReportHandDataFilterViewModel _owner;
+
+            public UpdateBatch(ReportHandDataFilterViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                _owner = null;
+                owner.EndUpdate();
+            }
+        }
     }
 }
